When the bond data for the registration review cover is bad, the failure says nothing useful. If one of the two cached nodes is missing or is not an element, a bare null-reference or cast error comes up. An unreadable bond amount gives a generic conversion error, raised halfway through drawing with the text block still open. A zero row width in writeMultirow gives a divide error, and a negative one can silently lose text. Each case should stop with a message naming the node, attribute and value, or the argument, at fault, and a bad amount should stop before drawing starts. Valid data must print as it does now.

WriteCover depends on two cached nodes, 扣款人 and 投标保证金. Both go through the same pair of statements: ReadNode, then a cast to XmlElement, then GetAttribute on the result. The cast is where information gets lost. Casting null succeeds and yields null, so an absent node only fails on the following GetAttribute call, as a NullReferenceException that does not say which node is involved. A node of another kind fails in the cast itself, and the InvalidCastException speaks of .NET types rather than of the bond data.

The amount is the second weak spot. The present code calls Convert.ToDecimal on the raw attribute text in the middle of drawing, just after the label 投标保证金大写金额： has been placed. Anything that is not a number raises a FormatException there, and a number too large for decimal raises an OverflowException. Neither message says that the text came from 投标金额|RMB. Worse, BeginText has already run and EndText is not reached, so the content layer is left with an open text block.

Take the amount "5万元". Under the present lines the label is drawn, the conversion throws its generic format message, and whoever reads it has to guess which field is wrong. Under the new lines the same input raises a FormatException before BeginText. Its message names the form, the node 投标保证金, the attribute 投标金额|RMB and the value 5万元, and the framework exception is kept inside it. With "50000" both versions hand the decimal 50000 to PDFCommon.MoneyChange, and its result ends up in strtemp just as it does today.

I move the conversion ahead of the text block rather than wrapping the drawing in try/finally. A finally around every coordinate call would close the block, but it would still leave a half-drawn form and would reindent a long method for little gain. The amount is the input here that plainly needs parsing, so settling it first removes that failure from the drawing altogether. The row then only picks up the finished text.

I do consider printing a blank or a slash when the amount cannot be read, so that the form always comes out. For a bid-bond review sheet that seems the wrong trade: an unreadable figure beside an empty amount in words looks like a finished document. The code already treats this as a failure, and I keep it one. An empty amount is different. It is explicitly allowed today and gives an empty string, and the new lines keep the same IsNullOrEmpty test with the same outcome.

For the amount I keep the exception types. A format problem stays a FormatException and an overflow stays an OverflowException, each with a better message and the first error as its inner exception. Any caller that already catches one of these goes on working. I also keep the MoneyChange call outside the part that translates errors. If that method rejects a value for reasons of its own, its exception should come through untouched and not be relabelled as an unreadable number.

For the nodes the type does change. NullReferenceException and InvalidCastException describe a programming slip, while a missing 扣款人 node means the cached data is not in the state the cover needs, which is what InvalidOperationException expresses. The absent node and the wrong kind of node get separate texts, and the second one includes the actual node type, because the two call for different repairs. Code that catches the old types by name would notice this, though that is probably rare. It is still a visible change, so the summary of WriteCover should state it.

Both reads go through one small private helper, so the two nodes cannot drift apart in how they report. That also makes the shared xmlNode local unnecessary. The comment above the first read says the cast assumes an element, which stops being true, so it has to be rewritten. Its remark that a missing attribute comes back as an empty string still holds, and the new comment keeps it.

One limit remains. The chapter is created and added before either node is read, so a bad node still leaves that chapter in the document. Moving the reads ahead of it is tempting, but adding a chapter may trigger page handling that relies on the current order, and that would have to be checked first. I leave the order alone and promise only that the text block is not open when a node or the amount turns out to be bad.

writeMultirow is public and takes the row width as num. With num 0 the expression intz % num throws a DivideByZeroException that mentions no argument. A negative width is quieter: for a text of 5 characters and num -3, the remainder is 2 and the quotient is -1, so q becomes 0, the loop never runs and the text vanishes. Both now raise an ArgumentOutOfRangeException that names num and carries its value. The check comes before the length is taken, so it also applies to an empty string.

A positive width passes the check and reaches the same arithmetic. For instance, 60 characters at width 25 still give q = 3. I do not add a rule for lineheight or the coordinates, because any value there still draws every chunk, and odd placement may be deliberate.

Tests should pin down each failure by its content and not just by its type: a cache without 扣款人, one without 投标保证金, and an amount such as "5万元" should each produce a message containing the relevant names, and the amount case should also keep its inner exception. A value of 1 followed by 30 zeros covers the overflow branch. An empty amount must still produce the page with nothing in the amount-in-words row. For writeMultirow, widths 0 and -3 should be refused, and width 25 should place its rows where it does now.

@@ -21,6 +21,11 @@
         /// Font size is a property of the content byte, and writeMultirow draws with whatever size
         /// is current, so each SetFontAndSize call must stay ahead of the rows it governs.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A cached node the cover needs is missing or is not an element.
+        /// </exception>
+        /// <exception cref="FormatException">The bond amount is not a number.</exception>
+        /// <exception cref="OverflowException">The bond amount does not fit a decimal.</exception>
         public static void WriteCover(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
             string strTBDW = string.Empty;
@@ -28,17 +33,15 @@
             Chapter chapter = pdfGenerate.CreateChapter("恒量平台");
             pdfGenerate.AddInChapter(chapter, true);
 
-            XmlNode xmlNode;
             XmlElement xmlElem;
 
-            // The cast assumes the node is an element, and GetAttribute returns an empty string
-            // for a missing attribute, so the strings read below are never null.
-            xmlNode = globalCache.ReadNode("扣款人");
-            xmlElem = (XmlElement)xmlNode;
+            // ReadElement returns an element or throws an error that names the node. GetAttribute
+            // returns an empty string for a missing attribute, so the strings read below are never
+            // null.
+            xmlElem = ReadElement(globalCache, "扣款人");
             globalCache.strXMMC = xmlElem.GetAttribute("项目名称");
 
-            xmlNode = globalCache.ReadNode("投标保证金");
-            xmlElem = (XmlElement)xmlNode;
+            xmlElem = ReadElement(globalCache, "投标保证金");
             strTBDW = xmlElem.GetAttribute("投标金额|RMB");
             string strBDBH = xmlElem.GetAttribute("标段(包)编号");
             string strTBR = xmlElem.GetAttribute("收款人");
@@ -65,6 +68,12 @@
             // corner, so a larger subtraction from Height puts a row lower on the page.
             iTextSharp.text.pdf.PdfContentByte cb = pdfGenerate.Pdfwriter.DirectContent;
 
+            // The amount is converted before BeginText, so a value that cannot be read stops the
+            // cover without leaving a text block open.
+            string strTBDWDX = string.Empty;
+            if (!string.IsNullOrEmpty(strTBDW))
+                strTBDWDX = PDFCommon.MoneyChange(ReadAmount("投标保证金", "投标金额|RMB", strTBDW));
+
             //输出内容
             cb.BeginText();
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
@@ -122,10 +131,7 @@
 
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标保证金大写金额：", 50, pdfGenerate.GetPageSize().Height - 322, 0);
             //人民币
-            if (!string.IsNullOrEmpty(strTBDW))
-                strtemp = PDFCommon.MoneyChange(Convert.ToDecimal(strTBDW));
-            else
-                strtemp = string.Empty;
+            strtemp = strTBDWDX;
             // strtemp now holds the amount converted by PDFCommon.MoneyChange, or an empty string
             // when there is no amount, and writeMultirow draws nothing for an empty string. This
             // field wraps at only 44 characters, into 30-character 10-point rows.
@@ -216,7 +222,13 @@
         /// run inside an open text block with the font already set. An empty string gives q = 0 and
         /// draws nothing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">num is zero or negative.</exception>
         public static void writeMultirow(iTextSharp.text.pdf.PdfContentByte cb,string strTemp,int num, float x,float y,int lineheight) {
+            // Zero would fail in the division below, and a negative width could drop the text
+            // without any error.
+            if (num <= 0)
+                throw new ArgumentOutOfRangeException("num", num, "每行字符数必须大于 0，否则文字无法分行。");
+
             int intz = strTemp.Length;
             // q is the ceiling of length divided by num: 60 characters with num 25 give q = 3.
             int q = intz % num == 0 ? strTemp.Length / num : strTemp.Length / num + 1;
@@ -234,5 +246,43 @@
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, out_tmpstr, x, y + 2 + lineheight*(q-k-1), 0);
             }
         }
+
+        /// <summary>
+        /// Reads a cached node that the cover cannot do without. A node that is missing or is not
+        /// an element stops the cover with a message that names it.
+        /// </summary>
+        private static XmlElement ReadElement(PdfWriterDialog.GlobalCache globalCache, string strNodeName)
+        {
+            XmlNode xmlNode = globalCache.ReadNode(strNodeName);
+            if (xmlNode == null)
+                throw new InvalidOperationException(string.Format(
+                    "生成投标保证金登记情况审查表失败：缓存中没有节点“{0}”。", strNodeName));
+
+            XmlElement xmlElem = xmlNode as XmlElement;
+            if (xmlElem == null)
+                throw new InvalidOperationException(string.Format(
+                    "生成投标保证金登记情况审查表失败：节点“{0}”的类型是 {1}，不是元素。", strNodeName, xmlNode.NodeType));
+
+            return xmlElem;
+        }
+
+        /// <summary>
+        /// Converts an amount read from a node attribute. The exception types are those of
+        /// Convert.ToDecimal, with a message that names the node, the attribute and the value.
+        /// </summary>
+        private static decimal ReadAmount(string strNodeName, string strAttrName, string strValue)
+        {
+            string strError = string.Format(
+                "生成投标保证金登记情况审查表失败：节点“{0}”的属性“{1}”的值“{2}”", strNodeName, strAttrName, strValue);
+            try {
+                return Convert.ToDecimal(strValue);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(strError + "不是有效的金额。", ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException(strError + "超出可处理的金额范围。", ex);
+            }
+        }
     }
 }
